In grids whose name contains "dghoso166dk", MaNhomHuongC2 follows MaNhomHuong at the wrong moments. Editing MaNhomHuong only blanks MaNhomHuongC2, and the matching value appears only if the user later comes back to the MaNhomHuong cell. Coming back also overwrites a MaNhomHuongC2 the user has deliberately chosen.

MaNhomHuongC2 should be filled as soon as MaNhomHuong is edited, by today's matching rules, and stay blank when nothing matches. Merely entering MaNhomHuong must keep an existing choice, and may fill MaNhomHuongC2 only when it is blank or belongs to a different one of the 2B, 2C, 2D and 2E groups.

The link between MaNhomHuong and MaNhomHuongC2 is spread over two events, and each does the wrong half of the job. ugDanhSach_CellChange runs while MaNhomHuong is being edited and only writes an empty string into MaNhomHuongC2. The value that belongs there is worked out in ugDanhSach_AfterCellActivate, under the MaNhomHuong case, which runs when that cell becomes active, so before the user has typed anything.

Take a row with MaNhomHuong "2C1" and MaNhomHuongC2 "2C", where the user changes the group to "2B1". Today the edit leaves MaNhomHuongC2 at "", and it stays that way when the user tabs on. Only if the user goes back to MaNhomHuong does the activation branch see "2B1" and copy it across. A row can therefore easily be left with a group and no C2 value, although the code knows perfectly well what it should be.

The opposite failure is quieter and worse. MaNhomHuongC2 has its own dropdown, so a user may pick something more specific than the derived value, say "2C5" for group "2C1", if the list offers it. The next time the cursor passes through MaNhomHuong, the activation branch finds "2C" in the group and writes plain "2C" over the choice. Nothing has been edited; just walking across the row with the keyboard is enough to lose data.

So the derivation belongs in the edit, and activation should do no more than complete a row that needs it. In ugDanhSach_CellChange I replace the unconditional blank with the value derived from the new group. For "2B1" that is "2B1", for "X2C" it is "2C", and for a group without any of the four marks it is "", which is exactly what the edit writes today. Clearing is thus still what happens when there is nothing to derive, and a choice made for the previous group never survives a change.

The source of the text matters here. The activation branch reads Value, but during CellChange the edit is normally not yet committed, so Value would still give the old group. I use e.Cell.Text, which reflects what is in the editor. That is safe as long as the displayed text is the group code itself, and the MaNhomHuongC2 case supports this: it already filters LstdmNhomHuongC2 by comparing MaPhucap with the Text of the same cell for exact equality, which could never match if the text carried a description as well.

Typing by hand raises CellChange for each keystroke, so intermediate results are written too. Going through "2", "2B" and "2B1" gives "", then "2B", then "2B1". Each step depends only on the current text, so the last one is right whatever came before, and deleting back to "2" blanks the cell again. Writing to a neighbouring cell from this handler is nothing new, since that is how the blanking already works.

The rules themselves must not drift between the two events, so they get one home. The order is significant: 2B is tried first, then 2C, 2D and 2E, and 2B copies the whole group value while the others yield only the mark. I keep the marks in an ordered array and take the first one contained in the group, with the 2B exception expressed once. That replaces the chain of four branches in the activation handler, and both handlers call the same code.

Activation still has a use, so I don't want to drop it altogether. Rows that arrive already filled with a group but no C2 value, probably from saved or imported data, get completed today when the user enters MaNhomHuong, and that ought to continue. The simplest rule would be to fill only when MaNhomHuongC2 is blank, treating whitespace as blank. With the "2C5" example, the new code finds a value there, sees the same 2C mark as in the group and leaves it alone.

Blank alone is not quite enough, because an edit can be cancelled. If the user turns "2C1" into "2D1" and then backs out, the group returns to "2C1" while MaNhomHuongC2 probably keeps the "2D" that the edit put there. Today the cell would be left empty and put right at the next visit. So on activation I also replace a value that carries a different mark from the group's: "2D" against "2C1" becomes "2C". A value with no mark at all is not treated as a contradiction and is kept, because I have no grounds to call the user's pick wrong.

One gap remains and I accept it. A cancelled move from "2B1" to "2B2" leaves "2B2", and as both contain 2B the activation check sees no conflict. Overwriting there would mean overwriting legitimate picks within the 2B group as well, which is the very fault I want to remove. The user can still correct it through the dropdown.

The restriction to grids whose Name contains "dghoso166dk" stays in force for both events. It is written out twice at present, and since the two handlers now have to agree on deriving rather than on clearing, I put the test in one small method. In other grids, editing MaNhomHuong continues to leave MaNhomHuongC2 untouched. The shared local strNhomhuongC2 loses its first user, so the MaNhomHuongC2 case gets its own properly named variable, with the same filter and the same empty list for a blank group. The comments that describe clearing on edit and the reused variable have to change with it.

Nothing changes for the code that uses the control. One form creates M01_HSB_166 with its parameterless constructor and the detail control keeps a field of that type; neither is affected, because both handlers keep their signatures and everything I introduce is private. No new event has to be subscribed either, which is a good reason to stay with CellChange rather than move the work to an event raised after the cell commits.

A test should pin down the edit first: "2B1" gives "2B1", "X2C" gives "2C", a text containing both 2B and 2C is copied whole, and "3A" gives "". For activation, group "2C1" with "2C5" stays "2C5", with "" becomes "2C", and with "2D" becomes "2C", while a group without a mark leaves whatever is there. A last case should repeat the edit in a grid with another name and find MaNhomHuongC2 unchanged. It is also worth checking by hand that picking from the dropdown, not only typing, delivers the new text to CellChange.

@@ -1,9 +1,10 @@
 /*
  * When a cell becomes active in a grid, this code builds the dropdown ValueList for MaNganhang or
  * MaNhomHuongC2 from rows in CaseClass lists that match another cell in the same row. When
- * MaTinh_NH or MaNhomHuong is edited, it clears the dependent cell, and the list is rebuilt on
- * that cell's next activation. The fields dmNganHang and dmNhomHuong are overwritten with the
- * latest filtered list each time.
+ * MaTinh_NH is edited, it clears MaNganhang; when MaNhomHuong is edited, it sets MaNhomHuongC2 to
+ * the value derived from the new text, or clears it if there is none. The list is rebuilt on the
+ * dependent cell's next activation. The fields dmNganHang and dmNhomHuong are overwritten with
+ * the latest filtered list each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 {
     public partial class M01_HSB_166 : FunctionControlHasGrid
     {
+        // Marks in MaNhomHuong that decide MaNhomHuongC2. They are tried in this order, so "2B"
+        // wins.
+        private static readonly string[] dsDauHieuC2 = { "2B", "2C", "2D", "2E" };
+
+        /// <summary>
+        /// MaNhomHuongC2 is derived only in grids whose Name contains "dghoso166dk".
+        /// </summary>
+        private static bool TuDienNhomHuongC2(UltraGrid dataGridView)
+        {
+            return dataGridView.Name.Contains("dghoso166dk");
+        }
+
+        /// <summary>
+        /// Returns the first mark contained in the value, or an empty string if there is none.
+        /// </summary>
+        private static string TimDauHieuC2(string giaTri)
+        {
+            return dsDauHieuC2.FirstOrDefault(x => giaTri.Contains(x)) ?? "";
+        }
+
+        /// <summary>
+        /// Derives MaNhomHuongC2 from MaNhomHuong. For example, "2B1" is copied whole, "X2C" gives
+        /// just "2C", and a value without a mark gives an empty string.
+        /// </summary>
+        private static string SuyRaNhomHuongC2(string maNhomHuong)
+        {
+            string dauHieu = TimDauHieuC2(maNhomHuong);
+            return dauHieu == "2B" ? maNhomHuong : dauHieu;
+        }
 
         private void ugDanhSach_AfterCellActivate(object sender, EventArgs e)
         {
@@ -28,7 +58,6 @@
             // A fresh empty list, so a blank parent cell leaves the dependent dropdown with no
             // choices.
             var vaLuelistemrty = new ValueList();
-            string strNhomhuongC2;
             switch (strColumnName)
             {
                 case "MaNganhang":
@@ -47,51 +76,26 @@
                     }
                     break;
                 case "MaNhomHuong":
-                    // Value, not Text, is read here; a null cell yields an empty string.
-                    strNhomhuongC2 = Convert.ToString(dataGridView.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuong)].Value);
-
-                    // The MaNhomHuongC2 value is derived only in grids whose Name contains
-                    // "dghoso166dk".
-                    if (dataGridView.Name.Contains("dghoso166dk"))
+                    // Entering the cell is not an edit, so a fitting MaNhomHuongC2 is kept.
+                    if (TuDienNhomHuongC2(dataGridView))
                     {
-                        // Checks run in this order, so "2B" wins. For example, "2B1" copies the
-                        // whole value "2B1", "X2C" sets just "2C", and a value that matches none
-                        // of these leaves MaNhomHuongC2 unchanged.
-                        if (strNhomhuongC2.Contains("2B"))
-                        {
-                            dataGridView.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].Value = strNhomhuongC2;
-                        }
-                        else if (strNhomhuongC2.Contains("2C"))
-                        {
-                            dataGridView.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].Value = "2C";
-
-                        }
-                        else if (strNhomhuongC2.Contains("2D"))
-                        {
-                            dataGridView.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].Value = "2D";
-
-                        }
-                        else if (strNhomhuongC2.Contains("2E"))
-                        {
-                            dataGridView.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].Value = "2E";
-
-                        }
+                        BoSungNhomHuongC2(dataGridView.ActiveCell.Row);
                     }
 
                     break;
 
 
                 case "MaNhomHuongC2":
-                    // The variable is reused to hold the MaNhomHuong text. MaNhomHuongC2 choices
-                    // are the LstdmNhomHuongC2 entries whose MaPhucap equals it exactly.
-                    strNhomhuongC2 = dataGridView.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuong)].Text.ToString();
-                    if (strNhomhuongC2 == "")
+                    // MaNhomHuongC2 choices are the LstdmNhomHuongC2 entries whose MaPhucap equals
+                    // the MaNhomHuong text exactly.
+                    string maNhomHuong = dataGridView.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuong)].Text.ToString();
+                    if (maNhomHuong == "")
                     {
                         dataGridView.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].ValueList = vaLuelistemrty;
                     }
                     else
                     {
-                        dmNhomHuong = CaseClass.LstdmNhomHuongC2.Where(x => x.MaPhucap == strNhomhuongC2).ToList();
+                        dmNhomHuong = CaseClass.LstdmNhomHuongC2.Where(x => x.MaPhucap == maNhomHuong).ToList();
                         dataGridView.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)].ValueList = CaseClass.LoadValueListMaNhomHuongC2(dmNhomHuong);
                     }
                     break;
@@ -102,8 +106,32 @@
         }
 
         /// <summary>
-        /// Runs while a cell is edited. It clears the dependent cell so that a choice taken from
-        /// the old filtered list is not kept.
+        /// Fills MaNhomHuongC2 from the row's MaNhomHuong when it is blank or carries the mark of
+        /// another group. Any other value is the user's choice and is left alone.
+        /// </summary>
+        private void BoSungNhomHuongC2(UltraGridRow row)
+        {
+            // Value, not Text, is read here; a null cell yields an empty string.
+            string maNhomHuong = Convert.ToString(row.Cells[_mapName.NameProperty(x => x.MaNhomHuong)].Value);
+            string dauHieu = TimDauHieuC2(maNhomHuong);
+            if (dauHieu == "")
+            {
+                return;
+            }
+
+            UltraGridCell cellC2 = row.Cells[_mapName.NameProperty(x => x.MaNhomHuongC2)];
+            string maC2 = Convert.ToString(cellC2.Value);
+            string dauHieuHienTai = TimDauHieuC2(maC2);
+            bool khacNhom = dauHieuHienTai != "" && dauHieuHienTai != dauHieu;
+            if (maC2.Trim() == "" || khacNhom)
+            {
+                cellC2.Value = SuyRaNhomHuongC2(maNhomHuong);
+            }
+        }
+
+        /// <summary>
+        /// Runs while a cell is edited. It clears or re-derives the dependent cell so that a
+        /// choice taken from the old filtered list is not kept.
         /// </summary>
         private void ugDanhSach_CellChange(object sender, CellEventArgs e)
         {
@@ -117,11 +145,11 @@
                     e.Cell.Row.Cells["MaNganhang"].Value = "";
                     break;
                 case "MaNhomHuong":
-                    // MaNhomHuongC2 is cleared only in the same grids where AfterCellActivate
-                    // derives it.
-                    if (dataGridView.Name.Contains("dghoso166dk"))
+                    // Text is read because Value still holds the old group during the edit. A
+                    // group without a mark clears MaNhomHuongC2.
+                    if (TuDienNhomHuongC2(dataGridView))
                     {
-                        e.Cell.Row.Cells["MaNhomHuongC2"].Value = "";
+                        e.Cell.Row.Cells["MaNhomHuongC2"].Value = SuyRaNhomHuongC2(e.Cell.Text);
                     }
 
                     break;
